Closing a collapsible section throws its body away, so anything the user typed, expanded or loaded inside it is gone on reopening, and the components in it start over. A parent should be able to ask, per section, that the body survives being closed once it has been opened. Sections that do not ask must behave as now, and unopened bodies must still cost nothing.

The body is emitted only inside `if (IsOpen)`, so a closed section has no body in the render tree. That is good for the first render, because the components in `Content` are not created until someone wants them. The cost comes on the second click: Blazor removes the div, disposes the components under it, and the next opening builds new ones. Any state those components hold themselves, such as a half-filled input or a nested open section, is lost, and whatever they load on initialization is probably loaded again.

I want this to be opt-in, through a boolean parameter called `KeepContentRendered` that defaults to false. `DetailComponent` already opens this component in two places, and neither should start keeping hidden markup around without asking. Simply rendering the body whenever the parameter is set would be shorter, but it would create the body of a section nobody has opened and give up the lazy creation the present condition provides. So I also need to remember whether the section has ever been open, and the condition becomes `IsOpen || (KeepContentRendered && HasBeenOpened)`.

The header comment says `IsOpen` is seeded at initialization and then changed by clicks, so there are two ways for it to become true. Recording the first opening in the setter of `IsOpen` covers both without each having to remember a second flag. Setting it while building the render tree would also work, but rendering should not alter state. For hiding, I use the `hidden` attribute on the body div: Blazor leaves out a boolean attribute whose value is false, so an open body keeps exactly the markup it has today, and a hidden one is also out of reach for keyboard and screen reader users. The attribute takes sequence number 20, which moves `Content` to 21 so that the numbers stay in source order.

Take a section with `IsInitiallyOpen` false that is opened, closed and opened again. Under the present lines the body is absent, created, removed and created anew. With `KeepContentRendered` true it is absent, created, kept with `hidden`, and then shown again as the same instance. With the parameter left false, `HasBeenOpened` has no influence and the sequence is the present one. A section that starts open and is then closed keeps its body too, since seeding passes through the same setter.

One consequence deserves a place in the parameter's documentation: a kept body goes on living while hidden, so its components still take part in re-rendering and hold their resources, which is why this should not be the default. The header comment's claim that the body is rendered only while open also needs qualifying. A test should pin down that an unopened section renders no body even with the parameter set, that a child component keeps its instance across closing and reopening, that the closed div carries `hidden`, and that without the parameter closing still removes the body.

@@ -1,6 +1,7 @@
 /*
  * Renders a collapsible section: a full-width button row with a title, an optional link icon, an
  * optional tag and a chevron, and below it a body that is rendered only while the section is open.
+ * With KeepContentRendered, the body instead stays rendered, but hidden, once it has been opened.
  * IsOpen is copied from IsInitiallyOpen once, at initialization. After that, only clicks change
  * it, so a later change to the parameter does not reopen or close the section. Each instance keeps
  * its own open state.
@@ -22,10 +23,28 @@
     /// <summary>
     /// Open state owned by this instance and never written back to the parent.
     /// </summary>
-    private bool IsOpen { get; set; }
+    private bool IsOpen
+    {
+        get => _isOpen;
+        set
+        {
+            _isOpen = value;
+            HasBeenOpened |= value;
+        }
+    }
+    private bool _isOpen;
+    /// <summary>
+    /// True from the first time the section is open, and never reset by closing it.
+    /// </summary>
+    private bool HasBeenOpened { get; set; }
     [Parameter] public RenderFragment Content { get; init; } = null!;
     [Parameter] public bool IsInitiallyOpen { get; init; }
     [Parameter] public bool IsLinked { get; init; }
+    /// <summary>
+    /// Keeps the body alive but hidden when the section is closed, so that the components in
+    /// Content retain their state. They are still created only on the first opening.
+    /// </summary>
+    [Parameter] public bool KeepContentRendered { get; init; }
     [Parameter] public string Tag { get; init; } = null!;
     [Parameter] public string TagColor { get; init; } = "blue";
     [Parameter] public string Title { get; init; } = null!;
@@ -89,13 +108,16 @@
 
         builder.CloseElement();
 
-        // While closed, the body is not in the render tree at all, so Content's markup and
-        // components are only created when the section is opened.
-        if (IsOpen)
+        // Until the first opening, the body is not in the render tree at all, so Content's markup
+        // and components are only created when the section is opened. Closing removes it again,
+        // unless KeepContentRendered asks for it to be hidden instead.
+        if (IsOpen || (KeepContentRendered && HasBeenOpened))
         {
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "mb-4");
-            builder.AddContent(20, Content);
+            // Blazor omits the attribute when the value is false.
+            builder.AddAttribute(20, "hidden", !IsOpen);
+            builder.AddContent(21, Content);
             builder.CloseElement();
         }
 
